The menu tests only ever move the camera forward. Going from the first tile to the middle one and on to the last one is covered, but several things are not. Nothing checks a swipe back towards the first tile, or a drag that pushes beyond either end. Nothing opens the puzzle on the last tile, and nothing checks that home brings the menu back to that tile. These are the edges where snapping and remembered positions are most likely to go wrong. The suite should cover both ends of the menu and movement in both directions.

The tests run the game through `run`, `flick`, `openMenu` and `find`, and read back `cameraPosition`, the static `UI` fields and `printed`. The header comment says the camera settles at 0, 15.5 or 31, one position per tile. Every tile change in the file goes from a lower tile to a higher one. `DragMovesTheCameraAndSnapsToTheNearestTile` drags 900 pixels to the left from tile 0 and checks the snap to 15.5. `FlickGoesOneTileOnButNotPastTheEnds` flicks leftward three times and ends on 31. The only rightward flick is the one from tile 0, which is expected to stay put.

That leaves several paths that are probably handled by separate code untested. One is snapping towards a lower index. Another is flicking from the last tile back towards the first. A third is a drag, not a flick, past the last tile or before the first. The last puzzle has never been opened, and the home button has never brought the menu back to it. The flick test's name already promises "not past the ends", but only the flick case is checked. A slow drag that overshoots is a different gesture and may go through different snapping logic.

In the drag test I keep what exists and continue from where it ends. The camera sits at 15.5 there. I mirror the original gesture: down at 1000, moves back through 700 and 400 to 100, a 0.3 s wait, then up and a 0.45 s settle. So I press at 100 and move through 400 and 700 to 1000. If drag speed is symmetric, the camera is then between 0 and 7.75 after 0.3 s of settling. After release it should snap to 0, with `UI.lastMenuObject` equal to 0 and `UI.lastMenuPosition` equal to 0f. Today the first part of that test gives camera 15.5 and index 1. The new part should end at camera 0 and index 0. The existing check that no puzzle scene was printed stays at the end, so it now covers both drags.

In the flick test I add a check that `UI.lastMenuPosition` is 31f once the camera reaches 31. The drag test already compares that field to 15.5f, but the flick path never looks at it. Then I flick rightward with `flick(600, 800)`, the same call that left the camera at 0 from the first tile. From 31 it should move to 15.5 and set the index to 1. A second such flick should reach 0. The comment about a flick over the centred tile not opening it stays above the final `DoesNotContain`, which still holds after the extra flicks.

For the ends I write two new tests, one per end, rather than folding everything into the flick test. A failure then names the gesture that broke. At the far end, two leftward flicks bring the camera to 31. Then comes the same slow leftward drag the original drag test uses, held for 0.3 s before release. There is no tile past 31, so after release and 0.45 s the camera should be back at 31, with index 2 and position 31f. At the near end, the camera starts at 0 after `openMenu`. A slow rightward drag from 100 to 1000 with the same holds should settle back at 0, with index 0 and position 0f.

I place the near-end test after `DragAfterThePressCancelsIt` and the far-end test after the flick test, so each sits beside the test it extends. Neither test presses at 512 384 while the drag stays under the finger. Both drags do start away from the centre. I still assert that no "scene: Puzzle" line appears. A drag that ends by opening a puzzle would be a regression, and the other drag tests check the same thing.

Opening the last tile gets its own test next to `TapOnTheCentredTileOpensItsPuzzle`. After two leftward flicks the camera is at 31. A press and release at 512 384 followed by 0.3 s should print "scene: Puzzle2". It should not print "scene: Puzzle1": a bug that opened the tile one step behind would show up exactly there. The state should be `UI.State.game`. The existing tests give enough timing to go home. In the home test, "wait 0.5", then the tap, then 0.35 s and another 0.3 s are enough for "scene: Menu" to appear. I use "wait 0.5", the tap, and "wait 1" to be safe. After that the state should be `levelOverview`, the camera should be at 31 and `UI.lastMenuObject` should be 2. A press on the centred tile should then open puzzle 2 a second time, which `count("scene: Puzzle2")` pins at 2.

The home button test already checks that the camera returns to 15.5, but not the remembered index. I add an assertion that `UI.lastMenuObject` is 1 at that point. That is consistent with the comment that the menu remembers both index and position. The second opening right after it prints "scene: Puzzle1" again, so the index agrees with what the test already expects.

I considered writing a helper for the slow drags, since the same down, three moves, wait and up appear several times. The file's style, though, is literal `run` strings with comments explaining the numbers. A helper would hide the pixel values that the comments rely on, such as the 900-pixel drag and the 7.75 midpoint. I keep the strings inline.

I also considered checking `UI.lastMenuPosition` right after the rightward flicks. The flick test already asserts the index after the leftward run. Asserting the index after each flick back is enough to show the remembered tile follows the camera both ways. The position field gets its own checks in the drag cases.

The header comment needs a small correction. It states where the camera settles, and the new tests now check that it never settles before the first tile or past the last. I add that to the sentence and rewrap it. I also extend the class summary to mention both ends of the menu. Nothing else in the header changes, and no existing assertion is removed or loosened.

One edge to note: the new tests depend on `flick` waiting for the camera to settle before returning, as the existing flick test already does. They also rely on each test starting from the fresh game, so `UI.lastMenuObject` from one test cannot leak into another.

To summarise the expected values: a slow rightward drag from 15.5 now yields camera 0 and index 0, where today's test ends at 15.5. A slow leftward drag from 31 yields 31 and index 2. A rightward flick from 31 yields 15.5, then 0.

@@ -2,13 +2,14 @@
  * Drives the start page and the level menu through Play's typed commands (taps on named objects,
  * presses, moves and releases at screen pixels, and waits in seconds), then checks UI.state, the
  * static menu flags, the camera's x and the lines the game prints. In these tests the camera
- * settles at x 0, 15.5 or 31, one position per tile, and a press at 512 384 lands on the centred
- * tile. Each test begins from the fresh game that Play's constructor starts.
+ * settles at x 0, 15.5 or 31, one position per tile and never before the first or past the last,
+ * and a press at 512 384 lands on the centred tile. Each test begins from the fresh game that
+ * Play's constructor starts.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The start page, the menu swipe, opening a puzzle, the home button.</summary>
+/// <summary>The start page, the menu swipe in both directions and at both ends, opening a puzzle, the home button.</summary>
 public class MenuTests : Play
 {
     [Fact]
@@ -40,6 +41,14 @@
         Assert.Equal(15.5f, cameraPosition.x, 3);
         Assert.Equal(1, UI.lastMenuObject);
         Assert.Equal(15.5f, UI.lastMenuPosition);
+        // Dragging the same 900 pixels back to the right passes the midpoint the other way, and the
+        // release snaps the camera to tile 0, which the menu remembers in turn.
+        run("down 100 384", "move 400 384", "move 700 384", "move 1000 384", "wait 0.3");
+        Assert.InRange(cameraPosition.x, 0f, 7.75f);
+        run("up 1000 384", "wait 0.45");
+        Assert.Equal(0f, cameraPosition.x, 3);
+        Assert.Equal(0, UI.lastMenuObject);
+        Assert.Equal(0f, UI.lastMenuPosition);
         Assert.DoesNotContain("scene: Puzzle", printed);
     }
 
@@ -58,7 +67,31 @@
         flick(700, 500);
         Assert.Equal(31f, cameraPosition.x, 3);
         Assert.Equal(2, UI.lastMenuObject);
+        Assert.Equal(31f, UI.lastMenuPosition);
+        // Rightward flicks from the last tile go back one tile each, to 15.5 and then to 0.
+        flick(600, 800);
+        Assert.Equal(15.5f, cameraPosition.x, 3);
+        Assert.Equal(1, UI.lastMenuObject);
+        flick(600, 800);
+        Assert.Equal(0f, cameraPosition.x, 3);
+        Assert.Equal(0, UI.lastMenuObject);
         // A flick that starts on the centred tile does not open it.
+        Assert.DoesNotContain("scene: Puzzle", printed);
+    }
+
+    [Fact]
+    public void DragPastTheLastTileSnapsBackToIt()
+    {
+        openMenu();
+        flick(700, 500);
+        flick(700, 500);
+        Assert.Equal(31f, cameraPosition.x, 3);
+        // A slow 900-pixel drag to the left from the last tile has no tile to reach, so the release
+        // brings the camera back to 31 and the menu still remembers the last tile.
+        run("down 1000 384", "move 700 384", "move 400 384", "move 100 384", "wait 0.3", "up 100 384", "wait 0.45");
+        Assert.Equal(31f, cameraPosition.x, 3);
+        Assert.Equal(2, UI.lastMenuObject);
+        Assert.Equal(31f, UI.lastMenuPosition);
         Assert.DoesNotContain("scene: Puzzle", printed);
     }
 
@@ -80,6 +113,28 @@
     }
 
     [Fact]
+    public void TapOnTheLastTileOpensItsPuzzleAndHomeReturnsToIt()
+    {
+        openMenu();
+        flick(700, 500);
+        flick(700, 500);
+        Assert.Equal(31f, cameraPosition.x, 3);
+        // A press and release on the tile at 31 opens puzzle 2, not the one before it.
+        run("down 512 384", "up 512 384", "wait 0.3");
+        Assert.Contains("scene: Puzzle2", printed);
+        Assert.DoesNotContain("scene: Puzzle1", printed);
+        Assert.Equal(UI.State.game, UI.state);
+        // Home brings the menu back on the last tile, which opens the same puzzle again.
+        run("wait 0.5", "tap HomeButton", "wait 1");
+        Assert.Contains("scene: Menu", printed);
+        Assert.Equal(UI.State.levelOverview, UI.state);
+        Assert.Equal(31f, cameraPosition.x);
+        Assert.Equal(2, UI.lastMenuObject);
+        run("down 512 384", "up 512 384", "wait 0.3");
+        Assert.Equal(2, count("scene: Puzzle2"));
+    }
+
+    [Fact]
     public void DragAfterThePressCancelsIt()
     {
         openMenu();
@@ -91,6 +146,19 @@
         // The tile takes the next press.
         run("down 512 384", "up 512 384", "wait 0.3");
         Assert.Contains("scene: Puzzle0", printed);
+    }
+
+    [Fact]
+    public void DragBeforeTheFirstTileSnapsBackToIt()
+    {
+        openMenu();
+        // A slow 900-pixel drag to the right from the first tile has no tile to reach, so the
+        // release brings the camera back to 0 and the menu still remembers the first tile.
+        run("down 100 384", "move 400 384", "move 700 384", "move 1000 384", "wait 0.3", "up 1000 384", "wait 0.45");
+        Assert.Equal(0f, cameraPosition.x, 3);
+        Assert.Equal(0, UI.lastMenuObject);
+        Assert.Equal(0f, UI.lastMenuPosition);
+        Assert.DoesNotContain("scene: Puzzle", printed);
     }
 
     [Fact]
@@ -107,6 +175,7 @@
         Assert.Equal(UI.State.levelOverview, UI.state);
         // The menu comes back on the tile it was left on, not on the first one.
         Assert.Equal(15.5f, cameraPosition.x);
+        Assert.Equal(1, UI.lastMenuObject);
         Assert.True(TouchManagerMenu.enable);
         run("down 512 384", "up 512 384", "wait 0.3");
         // The second opening of the same tile makes two "scene: Puzzle1" lines in all.
